Facial registrations go stale when a person is updated. A new photo sent on its own never reaches the facial service. Only the first active card and first photo are compared. Card or photo changes sent with accesses or areas don't by themselves trigger removal of the old registration. A person without photos is removed and re-registered whenever unchanged cards are sent.

Any real card or photo change should refresh the registration, and unchanged data shouldn't. Nobody should be posted without an active card. Clearing stored photos should always remove without re-posting. Photo-only updates count only for active people. Activation changes keep their present handling.

The decision in PrecisaAtualizarCadastroFacial is a chain of early returns, and the order of those returns is where the trouble starts. It looks at accesses first, then areas, then cards, and only at the end at photos. Each step can answer before the later ones get a say, so what the facial service learns depends on which other lists happen to be in the same request.

The clearest gap is the photo sent alone. When accesses and areas are null, the code reaches the check on pessoa.Cartoes and returns false if that is null too. The photo comparison sits below that line, so it never runs. A caller that replaces only the picture gets a normal update, but no removal and no post for the facial registration, which is the one place where the picture matters most.

Take an active person with one active card and a single stored photo A. The request carries photo B and leaves Acessos, Areas and Cartoes null. Under the present lines the answer is false and _pessoaDeletarDoFacial is untouched. Under the new ones FotoMudou finds that A and B differ, the snapshot is taken, the stored card is kept, and the method returns true, so the old registration is removed and the updated person is posted.

The opposite fault sits in FotoMudou. With no stored photos it returns true whatever the request holds. Take a person with no photos whose request repeats the same active card and leaves Fotos null: CartaoMudou says false, FotoMudou says true, so the snapshot is queued and the person is posted again although nothing changed. With the new comparison a null photo list is simply no change, both answers are false, and neither operation happens.

The comparisons are also too narrow. CartaoMudou takes FirstOrDefault of the active cards on each side, and FotoMudou compares First with First. If someone holds two active cards and only the second is swapped, nothing is noticed. If a second photo is added after an unchanged first one, nothing is noticed either. I want the whole active card sequence and the whole photo list compared.

I keep both comparisons positional. An order-insensitive match would avoid a needless refresh when the same cards arrive in another order, but today a different first card or first photo already counts as a change, and the service may well care which one comes first. Comparing by position keeps every first-item difference that is detected now between two non-empty sides and adds the rest. The price is an occasional redundant refresh after a reorder, which is safer than a stale registration.

For cards, SequenceEqual with CartaoComparer does this in one call, covering different lengths, one empty side and both empty sides. For photos I call only FotoComparer.Equals, as the present code does, after checking that the counts match. I would rather not assume that this comparer also fits the LINQ overloads, and an indexed Where keeps the stored photo as the first argument, as it is now.

The accesses and areas branches need the same attention. When Acessos is sent, the snapshot is taken only if _entity.Acessos is not null, and cards and photos are never asked about. A request that sends accesses to someone with none stored and swaps the card at the same time can therefore post the new state without removing the old one. Areas have the same hole, and sending accesses also hides a replacement of areas.

My approach is to split the method into two questions. First, did anything that matters change: accesses replaced, areas replaced, cards changed or photos changed? If so, the snapshot is taken once. Second, may the person be posted afterwards? I considered just moving the photo check above the Cartoes null check, but that would repair only the photo-only case and leave the ordering problem in place for combined requests.

The second question has two general conditions. There must be an active card after the update, which TemCartao already decides for the accesses and areas branches; today the photo path can return true without asking, so a changed photo with only inactive cards gets posted. And stored photos must not have just been cleared. The card path already ends in removal without a post in that case, while the accesses and areas branches ignore it, so a small helper, RemoveuFotos, makes the rule hold everywhere.

I define clearing strictly as an empty list against a non-empty stored one. A person who has no photos and sends an empty list has cleared nothing, so a card change for that person is still posted, as it is today. I also looked at leaning on TemFotoECartao and demanding a photo for every post, but the accesses and areas branches currently accept someone with only a card, and tightening that would drop registrations nobody asked to drop.

The rule about areas when accesses are sent stays exactly as it is: either stored areas are kept by omission or a non-empty list is sent. One consequence is worth spelling out. If that rule says no and a card or photo changed in the same request, the old registration is now queued for removal even when no accesses were stored. That matches what already happens when accesses were stored, so I accept it as the consistent outcome.

The photo-only path is new, so I have to decide who it applies to. Refreshing a registration makes sense only for someone whose ind_Ativo is 1, so when accesses, areas and cards are all omitted and that isn't the value, the method still returns false as it does now, with no snapshot. Changes of ind_Ativo itself are outside this rework. The comment beside the event in Handle mentions only a deactivated person as an example of a carried snapshot, and it deserves to mention people left without photos or an active card as well.

Tests should pin the photo-only update with its removal and post, the same request for an inactive person with neither, and the photo-less person with unchanged cards sending nothing. They should also cover a change in the second active card, a second photo added, a card change combined with accesses when none were stored, cleared photos combined with areas giving a removal but no post, and a new photo with only inactive cards giving no post. It still has to be checked that the facial service tolerates a delete for someone who was never registered; the present code can already queue one, so this is probably fine.

@@ -162,8 +162,8 @@
                 }
 
                 // If the delete was already sent above, the event gets null so the removal isn't
-                // repeated; otherwise it carries the snapshot (for example, of a deactivated
-                // person) or null.
+                // repeated; otherwise it carries the snapshot (for example, of a person who was
+                // deactivated or left without photos or an active card) or null.
                 request.Event = new Events.AtualizarPessoa.AtualizarPessoaEvent
                 {
                     TiposDeCartoesModificados = _tiposModificados,
@@ -208,8 +208,8 @@
 
         /// <summary>
         /// Returns whether the updated person must be posted to the facial service, and may set
-        /// _pessoaDeletarDoFacial as a side effect. The accesses and areas branches return before
-        /// cards and photos are examined.
+        /// _pessoaDeletarDoFacial as a side effect. Unless ind_Ativo changes, accesses, areas,
+        /// cards and photos are all examined before deciding on the removal and the post.
         /// </summary>
         private bool PrecisaAtualizarCadastroFacial(Pessoa pessoa)
         {
@@ -229,103 +229,81 @@
             }
             else
             {
-                // Sending an access list replaces the stored one, so the old registration is
-                // queued for deletion if there was one.
+                // With accesses, areas and cards all omitted only photos can have changed, and
+                // they matter only while the person is active.
+                bool somenteFotos = pessoa.Acessos == null && pessoa.Areas == null && pessoa.Cartoes == null;
+                if (somenteFotos && (int?)pessoa.ind_Ativo != 1)
+                {
+                    return false;
+                }
+
+                // Everything is evaluated up front, so sending accesses or areas doesn't hide a
+                // card or photo change made in the same request.
+                bool acessosSubstituidos = pessoa.Acessos != null && _entity.Acessos != null;
+                bool areasSubstituidas = pessoa.Areas != null && _entity.Areas != null;
+                bool cartoesMudaram = CartaoMudou(pessoa);
+                bool fotosMudaram = FotoMudou(pessoa);
+
+                // Any of these makes the old registration obsolete, whether or not the person is
+                // posted again below.
+                if (acessosSubstituidos || areasSubstituidas || cartoesMudaram || fotosMudaram)
+                {
+                    _pessoaDeletarDoFacial = GetShallowCopy();
+                }
+
+                // Without an active card, or with the stored photos cleared, the person is at most
+                // removed and never posted again.
+                if (!TemCartao(pessoa) || RemoveuFotos(pessoa))
+                {
+                    return false;
+                }
+
+                // New accesses are posted only if areas are kept or sent.
                 if (pessoa.Acessos != null)
                 {
-                    if (_entity.Acessos != null)
-                    {
-                        _pessoaDeletarDoFacial = GetShallowCopy();
-                    }
-                    return (TemCartao(pessoa) && ((_entity.Areas != null && pessoa.Areas == null) || (pessoa.Areas != null && pessoa.Areas.Count > 0)));
-                }
-                else if (pessoa.Areas != null)
-                {
-                    if (_entity.Areas != null)
-                    {
-                        _pessoaDeletarDoFacial = GetShallowCopy();
-                    }
-                    return TemCartao(pessoa);
-                }
-
-                // With accesses, areas and cards all omitted, nothing relevant changed.
-                if (pessoa.Cartoes == null)
-                {
-                    return false;
-                }
-
-                // After a card change the old registration is always queued for removal; it is
-                // posted again only if an active card remains and photos are kept or sent.
-                if (pessoa.Cartoes != null && CartaoMudou(pessoa))
-                {
-
-                    _pessoaDeletarDoFacial = GetShallowCopy();
-                    if (!pessoa.Cartoes.Where(c => (int?)c.ind_Ativo == 1).Any())
-                    {
-                        return false;
-                    }
-
-                    if (pessoa.Fotos == null && _entity.Fotos != null || (pessoa.Fotos != null && pessoa.Fotos.Count > 0))
-                    {
-                        return true;
-                    }
-                }
-
-                // If the card check didn't return, photos decide; an empty photo list also queues
-                // removal without posting again.
-                bool fotosMudaram = FotoMudou(pessoa);
-                if (pessoa.Fotos?.Count == 0 || fotosMudaram)
-                {
-                    _pessoaDeletarDoFacial = GetShallowCopy();
-                }
-
-                return fotosMudaram;
-            }
-
-
-        }
-
-        /// <summary>
-        /// Compares only the first active card on each side; gaining or losing an active card
-        /// counts as a change.
+                    return (_entity.Areas != null && pessoa.Areas == null) || (pessoa.Areas != null && pessoa.Areas.Count > 0);
+                }
+
+                return pessoa.Areas != null || cartoesMudaram || fotosMudaram;
+            }
+
+
+        }
+
+        /// <summary>
+        /// Compares all active cards on both sides, position by position; gaining, losing or
+        /// swapping any of them counts as a change. An omitted card list keeps the stored cards
+        /// and is never a change.
         /// </summary>
         private bool CartaoMudou(Pessoa pessoa)
         {
-            Cartao cartaoAnterior = _entity.Cartoes != null ? _entity.Cartoes.Where(c => (int?)c.ind_Ativo == 1).FirstOrDefault() : null;
-            Cartao cartaoNovo = pessoa.Cartoes.Where(c => (int?)c.ind_Ativo == 1).FirstOrDefault();
-            if ((cartaoAnterior == null && cartaoNovo != null) || (cartaoAnterior != null && cartaoNovo == null))
+            if (pessoa.Cartoes == null)
+            {
+                return false;
+            }
+            IList<Cartao> cartoesAnteriores = _entity.Cartoes == null ? new List<Cartao>() : _entity.Cartoes;
+            IEnumerable<Cartao> ativosAnteriores = cartoesAnteriores.Where(c => (int?)c.ind_Ativo == 1);
+            IEnumerable<Cartao> ativosNovos = pessoa.Cartoes.Where(c => (int?)c.ind_Ativo == 1);
+            return !ativosAnteriores.SequenceEqual(ativosNovos, new CartaoComparer());
+        }
+
+        private bool FotoMudou(Pessoa pessoa)
+        {
+            // A null photo list keeps the stored photos (Pessoa.Update), so nothing changed.
+            if (pessoa.Fotos == null)
+            {
+                return false;
+            }
+            IList<Foto> fotosAnteriores = _entity.Fotos == null ? new List<Foto>() : _entity.Fotos;
+            // Covers photos added, removed or cleared; two empty lists are equal.
+            if (pessoa.Fotos.Count != fotosAnteriores.Count)
             {
                 return true;
             }
-            CartaoComparer cartaoComparer = new();
-            if (cartaoAnterior != null && cartaoNovo != null && !cartaoComparer.Equals(cartaoAnterior, cartaoNovo))
-            {
-                return true;
-            }
-            return false;
-        }
-
-        private bool FotoMudou(Pessoa pessoa)
-        {
-            IList<Foto> fotosAnteriores = _entity.Fotos == null ? new List<Foto>() : _entity.Fotos;
-            // A null photo list keeps the stored photos (Pessoa.Update).
-            IList<Foto> fotosNovas = pessoa.Fotos ?? fotosAnteriores;
-            // With no stored photos, any request counts as a change, even an empty list.
-            if (fotosAnteriores == null || fotosAnteriores.Count == 0)
-            {
-                return true;
-            }
-            if (fotosNovas.Count == 0)
-            {
-                return false;
-            }
-
-            // Only the first photo of each list is compared.
-            if (!new FotoComparer().Equals(fotosAnteriores.First(), fotosNovas.First()))
-            {
-                return true;
-            }
-            return false;
+
+            // Every photo is compared with the stored one in the same position.
+            FotoComparer fotoComparer = new();
+            return pessoa.Fotos.Where((foto, i) => !fotoComparer.Equals(fotosAnteriores[i], foto)).Any();
         }
 
         /// <summary>
@@ -410,6 +388,16 @@
             return Result;
         }
 
+        /// <summary>
+        /// True only when an empty photo list clears photos that were stored; a person who had no
+        /// photos before has nothing to clear.
+        /// </summary>
+        private bool RemoveuFotos(Pessoa pessoa)
+        {
+            bool tinhaFotos = _entity.Fotos != null && _entity.Fotos.Count > 0;
+            return tinhaFotos && pessoa.Fotos != null && pessoa.Fotos.Count == 0;
+        }
+
         private bool TemFotoECartao(Pessoa pessoa)
         {
             bool temFoto = (pessoa.Fotos == null && _entity.Fotos != null || (pessoa.Fotos != null && pessoa.Fotos.Count > 0));
